A joint offset axis carries a lower and an upper limit, but writing its value ignores both: any number goes straight to the joint, so an arm can be placed where it cannot go. Writes should stop at the nearest limit, also when the limits were given in reverse order, and a NaN should leave the joint alone. Reading must keep reporting the real position, and the limits must be reported as given. Callers should also be able to check a value or the joint against the limits, bring a stray joint back, and move by a step while learning whether it fitted.

The setter of Value takes the joint's PlacedOfArm, replaces the one coordinate that the place names, and assigns the point back. Nothing on that path looks at the limits. The comment above the write-back says so openly: the value is stored as given, and the limits are only exposed through Mininum and Maxinum. So the two numbers are advice, and every caller has to remember to apply them.

Take an X place limited to 0 and 10 on a joint whose PlacedOfArm is (1,2,3). Setting Value to 5 stores (5,2,3), which is right. Setting it to 12 stores (12,2,3) today, two units past the upper limit, and setting it to -4 stores (-4,2,3). I want those last two to end as (10,2,3) and (0,2,3), while the first one stays exactly as it is.

The setter is the right spot for this. It is the one path by which the handle writes to its joint, and code that only holds the handle through its interface benefits without any change of its own. A separate limited write next to an unlimited Value would leave the careless path as the obvious one. It does alter what an out-of-range write gives, so the request has to state that plainly, and it does.

Throwing on an out-of-range value is the other candidate. I decide against it because a value that comes from dragging or repeated stepping overshoots as a matter of course, and stopping at the end is what a mechanical axis does. An exception would also turn assignments that succeed today into failures. A caller who wants to refuse a number can ask beforehand, which is why the check needs to be available on its own.

The constructor stores the limits without checking their order, so a place built with 10 and 0 is legal now. A naive clamp that compares against Mininum first and Maxinum second would behave badly there: a value of 5 is below 10 and would jump to 10. I sort the pair before comparing, so 10 and 0 enclose the same range as 0 and 10, and 5 stays 5. I do not sort in the constructor, because Mininum and Maxinum would then report something other than what was passed in.

The handle holds its place as IRobotJointVariablePlace, not as the concrete class. I cannot assume that every implementation offers a limiting method, and widening the interface would probably force work on other implementers. Therefore the rule lives in static methods on RobotJointVariablePlace that take the two limits as arguments. The instance methods Contains and Limit pass their own fields, and the handle passes whatever its place reports through Mininum and Maxinum. There is then one rule and no second copy to drift.

NaN needs its own decision. It is neither below nor above a limit, so the comparisons let it through unchanged, and today it would land in the point as it is. A joint at NaN is certainly not inside its limits, and there is no nearest limit to choose. The setter therefore returns early and leaves the joint untouched. Infinity needs nothing special: with limits 0 and 10, positive infinity becomes 10 and negative infinity becomes 0.

Contains I define through Limit: a value is inside when limiting it gives the same value back. That makes both limits inclusive and keeps the two answers from ever disagreeing. It also settles NaN without an extra test, since NaN does not equal itself and so is never inside. For limits 0 and 10, the values 0, 5 and 10 are inside, and 12 is not.

Reading stays honest. The getter picks the coordinate out of PlacedOfArm, and that point can be assigned without going through this handle, so a joint may already sit at 12 when the handle is built. Returning 10 there would hide the true position from whoever is looking. Instead I add IsWithinLimits, which answers the question directly, and I extend the getter's comment to say that the coordinate comes out as it is.

For a joint that has strayed, Restrict writes the current value back through the setter, and the setter does the limiting. If the joint is already inside, it writes nothing, which matters if assigning PlacedOfArm triggers recalculation or redrawing, as it probably does. It returns whether the offset is inside afterwards. That is true in the ordinary case and false when nothing could be done, for instance when the coordinate is NaN.

Stepping is where limits are felt most, so Move adds a distance to the current value and writes the sum. From 8 with limits 0 and 10, a step of 1 gives 9 and returns true; a step of 5 gives 10 and returns false. I first consider returning the distance travelled, but subtracting floating point positions gives results that differ slightly from the requested step, and a caller comparing the two would see a shortfall that is not there. Comparing the value read back with the target avoids that.

One consequence of Move deserves a sentence in its summary. If the joint starts outside, at 12, any step that would still end outside puts it on the nearest limit, so even a step of 1 upward leaves it at 10 and returns false. That is consistent with the rule that no write through the handle leaves the joint beyond its range. Keeping it at 12 would need an exception to the rule.

An XYZ value that is none of X, Y or Z keeps its present treatment: it reads as 0, and the write-back assigns the unchanged point. Move then reports false for any non-zero step, because the value read back is still 0 and not the target, which is the truthful answer. Several comments become wrong with this work, notably the example that says values are stored as given and the header's claim that the place only stores its data, so I correct them along with the code.

A test should pin the example point with 5, 12 and -4, and confirm that Y and Z never change. It should repeat this with the limits reversed while checking that Mininum and Maxinum still report them as passed, and assert that NaN leaves the point alone. It should also place the joint at 12 directly, expect Value to read 12 and IsWithinLimits to be false, then call Restrict and expect 10. What I still have to check is whether any caller deliberately writes past the limits; I expect none, since that would contradict giving limits at all.

@@ -1,8 +1,10 @@
 /*
  * Describes one offset axis of a joint (X, Y or Z) with its limits, and turns it into a handle
  * that reads and writes that single coordinate of the joint's PlacedOfArm point.
- * RobotJointVariablePlace only stores the axis and the two limits. ToHandleObject binds it to a
- * joint, and the handle forwards the limits from the place and the value to and from the joint.
+ * RobotJointVariablePlace stores the axis and the two limits and tells which values lie between
+ * them. ToHandleObject binds it to a joint, and the handle forwards the limits from the place and
+ * the value to and from the joint. A value written through the handle is first brought inside the
+ * limits, whichever order they were given in, so the handle never takes its joint past them.
  */
 using Draverio.Common;
 using System.Windows.Media.Media3D;
@@ -32,7 +34,8 @@
         public RobotJointVariablePlace(XYZ _xyz, double _mininum, double _maxinum)
         {
             // All three values are stored as given and never change afterwards; no ordering of
-            // mininum and maxinum is checked here.
+            // mininum and maxinum is checked here. Mininum and Maxinum report them as given, and
+            // Limit puts them in order when it compares.
             xyz = _xyz;
             mininum = _mininum;
             maxinum = _maxinum;
@@ -80,6 +83,60 @@
 
 
         /// <summary>
+        /// Whether a value lies between the two limits. The limits themselves count as inside,
+        /// and NaN never does.
+        /// </summary>
+        /// <param name="_value">The offset to check.</param>
+        public bool Contains(double _value)
+        {
+            return Contains(_value, mininum, maxinum);
+        }
+
+        /// <summary>
+        /// The value itself when it lies between the limits, otherwise the limit nearest to it.
+        /// NaN is near neither limit and comes back as NaN.
+        /// </summary>
+        /// <param name="_value">The offset to bring inside the limits.</param>
+        public double Limit(double _value)
+        {
+            return Limit(_value, mininum, maxinum);
+        }
+
+        /// <summary>
+        /// The check behind Contains, for limits taken from any IRobotJointVariablePlace.
+        /// </summary>
+        internal static bool Contains(double _value, double _mininum, double _maxinum)
+        {
+            // NaN equals nothing, not even itself, so it fails here without a test of its own.
+            return Limit(_value, _mininum, _maxinum) == _value;
+        }
+
+        /// <summary>
+        /// The rule behind Limit, for limits taken from any IRobotJointVariablePlace.
+        /// </summary>
+        internal static double Limit(double _value, double _mininum, double _maxinum)
+        {
+            // Limits given in reverse order enclose the same range, so they are sorted first.
+            double lower = _mininum;
+            double upper = _maxinum;
+            if (lower > upper)
+            {
+                lower = _maxinum;
+                upper = _mininum;
+            }
+            if (_value < lower)
+            {
+                return lower;
+            }
+            if (_value > upper)
+            {
+                return upper;
+            }
+            return _value;
+        }
+
+
+        /// <summary>
         /// Nothing gives a place its own jog scale, so the joint value is the place itself.
         /// </summary>
         public double JogAddition
@@ -109,7 +166,8 @@
         public IRobotJointVariablePlaceHandleObject ToHandleObject(IRobotJoint _joint)
         {
             // Each call builds a new handle, so two handles for the same joint and place are
-            // distinct objects that act on the same joint state.
+            // distinct objects that act on the same joint state, and both keep what they write
+            // inside the limits of this place.
             return new RobotJointVariablePlaceaHandleObject(_joint, this);
         }
     }
@@ -117,6 +175,7 @@
 
     /// <summary>
     /// 机械臂可变部位操作对象
+    /// Every write through it stays inside the limits of its place.
     /// </summary>
     public class RobotJointVariablePlaceaHandleObject : IRobotJointVariablePlaceHandleObject
     {
@@ -167,7 +226,8 @@
         /// </summary>
         public double Mininum
         {
-            // Read through to the place on every access.
+            // Read through to the place on every access. Limits given in reverse order come
+            // through reversed; only the comparisons against them put them in order.
             get
             {
                 return varplace.Mininum;
@@ -187,14 +247,29 @@
 
 
         /// <summary>
+        /// Whether the joint's current offset lies between the limits. It can be false, because
+        /// the joint's PlacedOfArm can also be set without this handle.
+        /// </summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                return RobotJointVariablePlace.Contains(Value, varplace.Mininum, varplace.Maxinum);
+            }
+        }
+
+
+        /// <summary>
         /// 变化的值
+        /// A written value outside the limits stops at the nearest one, and NaN is ignored.
         /// </summary>
         public double Value
         {
             get
             {
                 // Picks the coordinate named by the place's XYZ from the joint's current
-                // PlacedOfArm; an XYZ value other than X, Y or Z reads as 0.
+                // PlacedOfArm; an XYZ value other than X, Y or Z reads as 0. The coordinate is
+                // reported as it is, even when it lies outside the limits.
                 switch (varplace.XYZ)
                 {
                 case XYZ.X:
@@ -209,6 +284,15 @@
             }
             set
             {
+                // NaN has no nearest limit, so it cannot be brought inside; the joint then stays
+                // where it is and is not written at all.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                // The place may be any implementation of the interface, so the limits are read
+                // from it and the shared rule is applied here.
+                value = RobotJointVariablePlace.Limit(value, varplace.Mininum, varplace.Maxinum);
                 // Point3D is a struct, so p is a copy, and changing p.X alone would leave the
                 // joint untouched; that is why the whole point is assigned back at the end.
                 Point3D p = joint.PlacedOfArm;
@@ -225,11 +309,44 @@
                     break;
                 }
                 // The write-back also happens when XYZ matched no case, and then the joint gets
-                // its unchanged point. For example, with PlacedOfArm (1,2,3) and an X place,
-                // setting Value to 5 stores (5,2,3); the value is stored as given, and the limits
-                // are only exposed through Mininum and Maxinum.
+                // its unchanged point. For example, with PlacedOfArm (1,2,3) and an X place
+                // limited to 0 and 10, setting Value to 5 stores (5,2,3) and setting it to 12
+                // stores (10,2,3).
                 joint.PlacedOfArm = p;
             }
+        }
+
+
+        /// <summary>
+        /// Brings a joint that lies outside the limits back to the nearest one. A joint that is
+        /// already inside is not written.
+        /// </summary>
+        /// <returns>Whether the offset lies inside the limits afterwards.</returns>
+        public bool Restrict()
+        {
+            double current = Value;
+            if (!IsWithinLimits)
+            {
+                // The setter does the limiting, so writing the current value back is enough.
+                Value = current;
+            }
+            return IsWithinLimits;
+        }
+
+        /// <summary>
+        /// Moves the joint by a distance along the axis and stops at a limit that is in the way.
+        /// A joint that starts outside the limits ends on the nearest one, unless the step itself
+        /// leads back inside.
+        /// </summary>
+        /// <param name="_distance">The distance to move, negative to move down the axis.</param>
+        /// <returns>Whether the whole step was made.</returns>
+        public bool Move(double _distance)
+        {
+            double target = Value + _distance;
+            Value = target;
+            // Comparing with the target rather than subtracting the start keeps rounding from
+            // looking like a step that was cut short.
+            return Value == target;
         }
     }
 }
